Dragging an OPC from the connector tree only works when the row it should be dropped on is already in view. On a large project the partner is usually in another drawing, often collapsed or scrolled off. The tree does not scroll during a drag, and a collapsed drawing stays closed, so the user has to cancel, rearrange the tree and start again.

While an OPC is being dragged, the tree should scroll near its top and bottom edges and open a collapsed entry the pointer rests on. It should not jump back to the current selection until the drag ends. Places in the tree that accept no drop should show the no-drop cursor.

The drag begins in the tree's mouse-move handler. It clears `_dragStartPoint` and `_dragCandidate`, wraps the item in a `DataObject` and calls `DragDrop.DoDragDrop`. That call blocks until the user drops or cancels, and nothing in these lines acts on the tree in the meantime. The tree therefore stays as it was when the drag began: same scroll offset, same collapsed entries.

That matters because dropping an OPC onto another row pairs the two directly, and the useful partner is normally in a different drawing. Drawings load lazily, as the comment above `TreeViewItem_Expanded` says, so most of them are probably still collapsed when the user starts dragging. The gesture then works only for a partner that was already open and on screen, which is the case where it saves the least.

Take a tree 400 units high with 900 units of scrollable height, scrolled to the top, and a pointer held at y = 390. Under the present lines the offset stays at 0 for as long as the user waits. With a 24-unit band at each edge, 390 is greater than 376 and the offset is below 900, so every tick of a 100 ms timer calls `LineDown` until the pointer leaves the band or the end is reached.

Now take a pointer resting at y = 100 on a collapsed drawing. Today nothing happens, however long it rests there. In the new code y = 100 is in neither band, so each tick counts towards `DragExpandTicks`. On the seventh, after roughly 700 ms, the entry gets `IsExpanded = true`. That should raise the same expansion event as a click on the arrow, so the lazy load follows its usual route and I need no second way of loading a drawing.

I considered doing all of this inside a drag-over handler, without a timer. The scroll speed would then depend on how often the system repeats drag-over for a still pointer, and the dwell would need clock arithmetic. A `DispatcherTimer` gives both a steady beat, and the `System.Windows.Threading` import is already there. The modal drag loop pumps messages, so the timer should keep ticking while `DoDragDrop` blocks. The preview drag-over handler only records where the pointer is and which tree item is beneath it.

The timer runs only around our own `DoDragDrop` call, with the stop in a `finally`, so a drag that throws cannot leave it ticking. `IsEnabled` then doubles as the test for whether one of our drags is in progress. A file dragged in from outside does not start the timer, so it neither scrolls the tree nor opens anything.

For the tree to hear about the pointer over drawing headers and blank space, it must be a drop target there. I set `ConnectorTree.AllowDrop` in the constructor, and the elements inside the tree inherit it. The side effect is that WPF offers the allowed effect by default, so a header would show the move cursor for a drop that does nothing. A bubbling `DragOver` handler on the tree answers with `DragDropEffects.None`. The OPC rows probably mark their own drag-over as handled, in which case their answer stands, and this is worth confirming by hand.

Scrolling and expanding can compete at the edges. While the tree is really moving, rows pass under the pointer and none of them is being rested on, so a successful scroll resets the dwell count. The scroll method reports success only if there was room to move. Without that condition, a collapsed drawing on the last visible line of a fully scrolled tree would sit in the band and never open.

The selection refresh needs care as well. `RestoreTreeSelections` queues a re-selection whenever the view model asks, and that probably brings the selected item into view. The selected item is most likely the one being dragged, and loading a drawing mid-drag may well trigger such a request. The tree would open the drawing and then jump back to where the drag started. So while the timer is enabled, the method only notes the request, and the `finally` replays it once. Several requests in one drag collapse into a single pass, which is enough because the pass reads the current state when it runs.

Leaving the tree has to stop the scrolling, otherwise a pointer on its way to the source or target chip would leave the tree running on behind it. `PreviewDragLeave` clears the recorded point and item. It also fires when the pointer crosses between elements inside one row, so the dwell may restart there. That costs a fraction of a second at most, and I accept it for the simplicity.

`PreviewDrop` clears the same state for a different reason. The drop handler runs while `DoDragDrop` is still on the stack, so the timer is still enabled. If pairing opens a message box, a recorded point near an edge would keep the tree scrolling behind it. With the point forgotten, the tick returns at once.

Finding the tree item under the pointer means climbing from the event's original source, and `FindOpcFromVisual` already contains the delicate part of that climb: visuals use `VisualTreeHelper`, while text content has to use the logical tree. I move that step into `ParentOf` so both searches share it, and the OPC lookup behaves as before. The new search stops at the nearest `TreeViewItem`, so over an OPC row it finds that row, which has nothing to expand unless it has children of its own.

`Shutdown` runs when the control unloads, and that could happen in the middle of a drag. It now stops the timer and drops any postponed re-selection, so the `finally` does not touch a tree that has been torn down. The timer is started afresh for each drag, so a control that is shown again still gets the new behaviour. The palette manager creates the control with its parameterless constructor and calls a few public methods such as `ShowProjectTab`, and none of those signatures change.

A UI test should hold a drag at y = 390 in the 400-unit tree and see the offset grow, then stop once the pointer leaves. It should rest on a collapsed drawing and see it open, and do the same on the last line of a fully scrolled tree. It should raise a refresh request during a drag and check that re-selection happens only afterwards, and exactly once. Finally, a header should show the no-drop cursor, and a cancelled drag should leave the timer stopped.

@@ -6,7 +6,9 @@
  * overview control is built on the first visit to tab index 1, or on ShowProjectTab, and its
  * events are forwarded to the view model. When the view model requests it, the control re-selects
  * the matching tree item on a deferred dispatcher pass. A flag makes the tree's selection handler
- * ignore that pass. Unloaded runs Shutdown, which detaches the request handler.
+ * ignore that pass. While an OPC is dragged, a timer scrolls the tree near its top and bottom
+ * edges and expands a collapsed item the pointer rests on, and re-selection waits until the drag
+ * ends. Unloaded runs Shutdown, which detaches the request handler and stops the timer.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,21 @@
         /// </summary>
         private bool _projectTabCreating;
 
+        /// <summary>Height of the bands at the tree's top and bottom that scroll it during a drag.</summary>
+        private const double DragScrollEdge = 24;
+        /// <summary>Timer ticks the pointer must rest on a collapsed item before it expands.</summary>
+        private const int DragExpandTicks = 7;
+        /// <summary>
+        /// Enabled only while DoDragDrop runs, so IsEnabled also tells whether a drag is going on.
+        /// </summary>
+        private readonly DispatcherTimer _dragAssistTimer =
+            new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(100) };
+        private Point? _dragOverPoint;
+        private TreeViewItem _dragHoverItem;
+        private int _dragHoverTicks;
+        /// <summary>Set when a re-selection was requested during a drag and still has to run.</summary>
+        private bool _restoreAfterDrag;
+
         public OpcManagerControl()
         {
             InitializeComponent();
@@ -56,6 +73,14 @@
             // Detached in Shutdown, which the Unloaded handler below calls.
             _vm.TreeSelectionRefreshRequested += RestoreTreeSelections;
             MainTabs.SelectionChanged += MainTabs_SelectionChanged;
+            // The whole tree has to be a drop target, or drags over drawing headers go unnoticed.
+            ConnectorTree.AllowDrop = true;
+            ConnectorTree.PreviewDragOver += ConnectorTree_PreviewDragOver;
+            ConnectorTree.DragOver += ConnectorTree_DragOver;
+            ConnectorTree.PreviewDragLeave += (_, _) => ForgetDragPosition();
+            // A drop may open a dialog before DoDragDrop returns; the tree must not move behind it.
+            ConnectorTree.PreviewDrop += (_, _) => ForgetDragPosition();
+            _dragAssistTimer.Tick += DragAssistTimer_Tick;
             Unloaded += (_, _) => Shutdown();
         }
 
@@ -128,6 +153,9 @@
         public void Shutdown()
         {
             _vm.TreeSelectionRefreshRequested -= RestoreTreeSelections;
+            _dragAssistTimer.Stop();
+            ForgetDragPosition();
+            _restoreAfterDrag = false;
         }
 
         /// <summary>Hosted in a dock panel — closing is host-owned via <see cref="CloseRequested"/>.</summary>
@@ -208,7 +236,80 @@
             _dragStartPoint = null;
             _dragCandidate = null;
             // The payload is keyed by the OpcItem type, which is what TryGetDraggedOpc looks for.
-            DragDrop.DoDragDrop(ConnectorTree, new DataObject(typeof(OpcItem), dragged), DragDropEffects.Move);
+            _dragAssistTimer.Start();
+            try
+            {
+                DragDrop.DoDragDrop(ConnectorTree, new DataObject(typeof(OpcItem), dragged), DragDropEffects.Move);
+            }
+            finally
+            {
+                _dragAssistTimer.Stop();
+                ForgetDragPosition();
+                if (_restoreAfterDrag)
+                {
+                    _restoreAfterDrag = false;
+                    RestoreTreeSelections();
+                }
+            }
+        }
+
+        private void ConnectorTree_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Drags that did not start in this tree, such as files, never scroll or expand it.
+            if (!_dragAssistTimer.IsEnabled) return;
+            _dragOverPoint = e.GetPosition(ConnectorTree);
+            TreeViewItem item = FindTreeItemFromVisual(e.OriginalSource as DependencyObject);
+            if (ReferenceEquals(item, _dragHoverItem)) return;
+            _dragHoverItem = item;
+            _dragHoverTicks = 0;
+        }
+
+        // Reached only where no row has answered the drag, so nothing here accepts a drop.
+        private void ConnectorTree_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ForgetDragPosition()
+        {
+            _dragOverPoint = null;
+            _dragHoverItem = null;
+            _dragHoverTicks = 0;
+        }
+
+        private void DragAssistTimer_Tick(object sender, EventArgs e)
+        {
+            if (_dragOverPoint == null) return;
+            if (ScrollTreeAtEdge(_dragOverPoint.Value.Y))
+            {
+                // Rows are passing under the pointer, so it is not resting on any of them.
+                _dragHoverTicks = 0;
+                return;
+            }
+
+            if (_dragHoverItem == null || _dragHoverItem.IsExpanded || !_dragHoverItem.HasItems) return;
+            if (++_dragHoverTicks < DragExpandTicks) return;
+            _dragHoverTicks = 0;
+            _dragHoverItem.IsExpanded = true;
+        }
+
+        /// <summary>Scrolls one line if y lies in an edge band and there is room to move.</summary>
+        private bool ScrollTreeAtEdge(double y)
+        {
+            ScrollViewer viewer = FindScrollViewer(ConnectorTree);
+            if (viewer == null) return false;
+            if (y < DragScrollEdge && viewer.VerticalOffset > 0)
+            {
+                viewer.LineUp();
+                return true;
+            }
+            if (y > ConnectorTree.ActualHeight - DragScrollEdge && viewer.VerticalOffset < viewer.ScrollableHeight)
+            {
+                viewer.LineDown();
+                return true;
+            }
+            return false;
         }
 
         // Lazy load – drawings load as their nodes expand.
@@ -359,6 +460,13 @@
 
         private void RestoreTreeSelections()
         {
+            // Re-selecting during a drag could scroll the tree away from under the pointer.
+            if (_dragAssistTimer.IsEnabled)
+            {
+                _restoreAfterDrag = true;
+                return;
+            }
+
             // Queued at Background priority so that it runs after pending layout, when the
             // containers for refreshed items can exist.
             Dispatcher.BeginInvoke(new Action(() =>
@@ -424,13 +532,36 @@
                 if (source is FrameworkElement fe && fe.DataContext is OpcItem opc)
                     return opc;
 
-                // VisualTreeHelper.GetParent throws for elements that are not visuals, such as
-                // text content elements, so those climb the logical tree instead.
-                source = source is Visual || source is System.Windows.Media.Media3D.Visual3D
-                    ? VisualTreeHelper.GetParent(source)
-                    : LogicalTreeHelper.GetParent(source);
-            }
-
+                source = ParentOf(source);
+            }
+
+            return null;
+        }
+
+        private static TreeViewItem FindTreeItemFromVisual(DependencyObject source)
+        {
+            while (source != null && source is not TreeViewItem)
+                source = ParentOf(source);
+            return source as TreeViewItem;
+        }
+
+        private static DependencyObject ParentOf(DependencyObject source)
+        {
+            // VisualTreeHelper.GetParent throws for elements that are not visuals, such as
+            // text content elements, so those climb the logical tree instead.
+            return source is Visual || source is System.Windows.Media.Media3D.Visual3D
+                ? VisualTreeHelper.GetParent(source)
+                : LogicalTreeHelper.GetParent(source);
+        }
+
+        private static ScrollViewer FindScrollViewer(DependencyObject parent)
+        {
+            if (parent is ScrollViewer viewer) return viewer;
+            for (int i = 0; i < VisualTreeHelper.GetChildrenCount(parent); i++)
+            {
+                ScrollViewer found = FindScrollViewer(VisualTreeHelper.GetChild(parent, i));
+                if (found != null) return found;
+            }
             return null;
         }
     }
